Tournament scores sometimes lose a point when they are stored. The score is scaled by 10^decimals and then simply cut down to a whole number, so a value that double arithmetic lands just below an integer is truncated. A score of 4.35 with two decimals becomes 434 instead of 435. Tournament designers also cannot say how fractional scores should round. A NaN or infinite score is still passed on as an arbitrary number.

Storing a score should survive representation error. A "rounding" setting should accept truncate, nearest, floor or ceiling, with truncate as the default. Non-finite scores should not be reported.

Today ActivateAction stores a score in a single line. It multiplies the double from the Score expression by Mathf.Pow(10, Decimals) and casts the product to long. Decimals is clamped to 0..4, and every power of ten in that range is exact as a float, so the factor is not the problem. The trouble is that the cast truncates toward zero, and the product of a decimal-looking double with that power of ten is often a hair below the integer a designer expects. For example, 4.35 is stored in binary as 4.34999999999999964…, and 4.35 * 100 in double arithmetic is 434.99999999999994. With Decimals set to 2, the stored score is therefore 434, and the formatter shows 4.34 for what the player would read as 4.35. That is not a display quirk. The wrong long is what gets handed to TournamentScoreAvailable, so it is probably what gets ranked.

A second gap is that truncation is the only policy there is. Some tournaments would reasonably want a fractional fixed-point value rounded to the nearest step. Others want floor or ceiling so that a threshold behaves predictably for negative or penalty-style scores. Nothing in the dictionary lets a designer say so, although the class already reads "decimals", "unitType" and "customFormat" from the same dictionary. The completion tournament data and the action database both build this class from such a dictionary, so a new key travels the same way with no change on their side.

The third gap is non-finite input. A score expression can divide by zero or take a logarithm of zero. Casting NaN or an infinity to long in unchecked C# gives an unspecified value, typically long.MinValue in practice. Very large finite values overflow the cast the same way. Either result would be reported as if it were a real score.

I want one conversion routine that owns the whole step from double to stored long. ActivateAction will call it, and ActivateAction will only report when the conversion succeeds. The routine first refuses NaN and infinities. It then multiplies by a Scale field computed once in the constructor as System.Math.Pow(10, Decimals). That is the same factor the current code uses, now held as a double, so the product for any given score is bit-for-bit what it is today. DecimalScore also divides by this Scale instead of recomputing the power. Its result does not change, so formatting for every unitType is untouched.

Next the routine computes the nearest integer with MidpointRounding.AwayFromZero. If the scaled value lies within a small absolute tolerance of that integer, it snaps to it. Only then does it apply the configured mode: truncate, nearest, floor or ceiling. The snap is what cures the lost point. 434.99999999999994 is within 1e-7 of 435, so it becomes 435 under every mode. A genuine fraction like 1234.5 is nowhere near the tolerance, so the mode decides it. I rejected the obvious alternative of simply switching the default to rounding-to-nearest. That would fix 4.35, but it would also silently change how every existing tournament stores honest fractions. Existing data may rely on truncation, and scores already submitted would not be comparable with new ones. I also rejected adding a fixed epsilon before the cast, because that breaks for negative scores and for floor and ceiling.

The tolerance is an absolute 1e-7 in scaled units. At the finest setting of four decimals, that is ten million times smaller than the smallest step a designer can express. It is also many orders of magnitude larger than the representation error for scores of ordinary size. For enormous scaled values, where a double's spacing exceeds 1e-7, the snap simply never triggers and the behaviour falls back to plain rounding by mode. That is no worse than today.

After rounding, the value is clamped into the long range before the cast. (double)long.MaxValue is exactly 2^63, so anything at or above it maps to long.MaxValue and anything at or below -2^63 maps to long.MinValue. Everything strictly between is already integral and casts safely. Clamping is better than refusing large values, because a huge score is still a meaningful "very high" result, whereas NaN carries no ordering at all. For NaN and infinities the action logs a warning naming the tournament ID and returns without reporting. That matches how the constructor already warns and disables on an unusable score expression.

The mode is parsed in the constructor next to Decimals, from a "rounding" key that defaults to "truncate". It is matched in lower case, as unitType is. Unknown values log a warning and fall back to truncate rather than disabling the tournament. A typo in an optional setting should not take a tournament offline. The mode lives in a small private enum so the conversion switches on a value rather than re-reading strings on every activation. The header comment describes ActivateAction's scaling, so it gets updated to mention the rounding setting and the skipped non-finite scores. The worked example that sat in ActivateAction moves into the documentation of the conversion routine, where it now shows both truncation and nearest.

Here are concrete values. With Decimals 3, a score of 1.2345 scales to exactly 1234.5 in double arithmetic. Today it stores 1234. Under the new code it stores 1234 with the default truncate and with floor, and 1235 with nearest or ceiling. With Decimals 2, a score of 4.35 stores 434 today and 435 under every mode. For -4.35, today's cast gives -434, while the new code snaps to -435 and keeps -435 under every mode. For -1.2345 with Decimals 3, truncate gives -1234, floor -1235, nearest -1235 and ceiling -1234.

Existing tournaments specify no "rounding", so they keep truncation. The visible difference for them is confined to three cases. Scaled scores within 1e-7 of an integer now snap to that integer, NaN and infinite scores are no longer reported, and out-of-range scores clamp instead of wrapping. EvaluateAction's return value is unaffected: it still returns true whenever Relevancy is non-zero, even when the score itself turns out non-finite and nothing is reported. The stored format, a long scaled by 10^Decimals, is unchanged, so formatters and anything reading saved scores keep working.

A test should pin down each of these cases. It should cover 4.35 at two decimals under all four modes, and 1.2345 at three decimals under truncate and nearest. It should cover a negative fraction under floor versus truncate, and NaN and positive infinity producing no score. It should check that 1e30 becomes long.MaxValue and -1e30 becomes long.MinValue. It should also check that an unknown rounding string behaves like truncate.

@@ -1,9 +1,10 @@
 /*
  * Defines a tournament scoring action that stores a score in fixed-point form and knows how to
  * format it for display. EvaluateAction first checks the Relevancy expression and then runs the
- * base expression; when that fires, ActivateAction scales the Score expression by 10^Decimals into
- * a long and hands it to the tournament game found in the context. ScoreFormatter undoes that
- * scaling for display according to "unitType".
+ * base expression; when that fires, ActivateAction scales the Score expression by 10^Decimals,
+ * turns it into a long according to "rounding" and hands it to the tournament game found in the
+ * context; non-finite scores are not reported. ScoreFormatter undoes that scaling for display
+ * according to "unitType".
  */
 using System.Collections.Generic;
 using Rebar.Util;
@@ -15,7 +16,22 @@
     public readonly IEvaluatorExpression<double> Relevancy = null;
     public readonly IEvaluatorExpression<double> FishOrder = null;
     private readonly int Decimals;
+    // 10^Decimals, the factor between a score and its stored whole number.
+    private readonly double Scale;
+    private readonly ScoreRounding Rounding;
     public readonly System.Func<long, string> ScoreFormatter;
+
+    // Scaled scores this close to a whole number are treated as that whole number, so that
+    // binary representation error (4.35 * 100 = 434.99999999999994) does not lose a point.
+    private const double SnapTolerance = 1e-7;
+
+    private enum ScoreRounding
+    {
+        Truncate,
+        Nearest,
+        Floor,
+        Ceiling
+    }
 
     public EvaluatedTournament(Dictionary<string, object> dict)
         : base(dict, 0)
@@ -53,6 +69,22 @@
 
         // Decimals defaults to 3 and is clamped to the range 0 to 4.
         Decimals = Mathf.Clamp(dict.GetValueType<int>("decimals", 3), 0, 4);
+        Scale = System.Math.Pow(10, Decimals);
+
+        // Rounding defaults to truncation toward zero and is matched in lower case. Unknown
+        // values also truncate.
+        var rounding = dict.Get<string, string, object>("rounding", "truncate");
+        switch (rounding.ToLower())
+        {
+            case "nearest": Rounding = ScoreRounding.Nearest; break;
+            case "floor": Rounding = ScoreRounding.Floor; break;
+            case "ceiling": Rounding = ScoreRounding.Ceiling; break;
+            case "truncate": Rounding = ScoreRounding.Truncate; break;
+            default:
+                Debug.LogWarning("Unknown rounding '" + rounding + "' for tournament " + ID + ". Truncating.");
+                Rounding = ScoreRounding.Truncate;
+                break;
+        }
         var unit = dict.Get<string, string, object>("unitType", "number");
         // The unit is matched in lower case, and unknown units use the "number" format.
         switch (unit.ToLower())
@@ -79,7 +111,7 @@
     {
         // DecimalScore reverses the scaling done in ActivateAction: 12345 / 10^3 = 12.345,
         // returned as a float.
-        return (float)(score / System.Math.Pow(10, Decimals));
+        return (float)(score / Scale);
     }
 
     protected override string GetDefaultID(Dictionary<string, object> dict) { return "tournament"; }
@@ -103,8 +135,48 @@
 
     protected override void ActivateAction(SaveGame saveGame, EvaluatorVariables context)
     {
-        // Example: a score of 1.2345 with Decimals 3 becomes 1234.5 and is truncated to 1234.
-        long adjustedScore = (long)(Score.GetValue(context) * Mathf.Pow(10, Decimals));
+        long adjustedScore;
+        if (!TryToFixedPoint(Score.GetValue(context), out adjustedScore))
+        {
+            Debug.LogWarning("Non-finite score for tournament " + ID + ". Not reporting it.");
+            return;
+        }
         TournamentGame.TournamentGameFromContext(context).TournamentScoreAvailable(adjustedScore);
     }
+
+    /// <summary>
+    /// Scales a score by 10^Decimals and turns it into the stored whole number. Returns false for
+    /// NaN and infinities. Example: a score of 1.2345 with Decimals 3 becomes 1234.5, which
+    /// truncates to 1234 and rounds to nearest as 1235. A score of 4.35 with Decimals 2 becomes
+    /// 434.99999999999994 and is stored as 435 under every rounding.
+    /// </summary>
+    private bool TryToFixedPoint(double score, out long fixedPoint)
+    {
+        fixedPoint = 0;
+        if (double.IsNaN(score) || double.IsInfinity(score))
+        {
+            return false;
+        }
+
+        double scaled = score * Scale;
+        double nearest = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        if (System.Math.Abs(scaled - nearest) <= SnapTolerance)
+        {
+            scaled = nearest;
+        }
+
+        switch (Rounding)
+        {
+            case ScoreRounding.Nearest: scaled = nearest; break;
+            case ScoreRounding.Floor: scaled = System.Math.Floor(scaled); break;
+            case ScoreRounding.Ceiling: scaled = System.Math.Ceiling(scaled); break;
+            default: scaled = System.Math.Truncate(scaled); break;
+        }
+
+        // Scores beyond the range of a long are clamped rather than wrapped.
+        if (scaled >= long.MaxValue) { fixedPoint = long.MaxValue; }
+        else if (scaled <= long.MinValue) { fixedPoint = long.MinValue; }
+        else { fixedPoint = (long)scaled; }
+        return true;
+    }
 }
